When the physical Steam fallback fails to clean up or roll back, the only evidence is a bare error code. Nothing says which game, journal, artifact or stage was involved. When a staged archive is kept because it changed, nothing records what size or hash was found. If rollback itself fails during Stage, that failure is dropped silently. Dispose reports only the first failed artifact.

Successful stages, removals, recoveries and hand-offs leave no trace at all. Support needs this context to tell a leftover from a user's own mod. Error codes, exception types and behaviour must stay exactly as they are.

Today this transaction class reports everything through exceptions whose messages are fixed codes such as VMG_PHYSICAL_MOD_CHANGED_PRESERVED or VMG_PHYSICAL_CLEANUP_PENDING. Those codes are part of its contract. A test asserts the exact message from RecoverPending, and the recovery helper outside this class probably matches on codes. So I cannot change the message text to carry more detail. The codes alone still say nothing about which of several journals or artifacts failed, or why a file was judged to have changed.

The weakest spot is in Cleanup. When the target exists, the present check computes the length and, only if that matches, the SHA-256 digest. It then throws VMG_PHYSICAL_MOD_CHANGED_PRESERVED if either differs, and both observed values are thrown away. Take a record with Size 1000 whose target is now 1200 bytes. Today the caller receives an IOException with that code and nothing else. There is no path, no observed size, and no way to tell a truncated copy from a user's replacement mod.

The Stage rollback is the second gap. Its catch block calls Cleanup and swallows any IOException so that the original error is rethrown. That is the right precedence, but the rollback failure vanishes entirely. If the rollback leaves files behind, the journal stays for RecoverPending, yet nobody learns at the time that the rollback was incomplete or why.

Dispose is the third gap. It walks the staged archives newest first and keeps going past failures, but it keeps only the first exception as the inner exception of VMG_PHYSICAL_CLEANUP_PENDING. Suppose two archives are staged and both cleanups fail because the target of each was modified. The caller sees one inner exception and has no idea the second artifact also needs recovery. RecoverPending has the matching problem at the journal level. It stops at the first journal that fails to read, parse, validate or clean, and the exception does not say which journal file that was.

The success path is silent too. Staging, removing a target or temp file, recovering a journal, and handing off to the watchdog leave no record. A later "why is this archive in my mod folder" question cannot be answered from the program's own output. One caller already logs a summary code when RecoverPending returns more than zero, but it cannot say which artifacts were recovered.

The constraint is that messages, exception types, inner exceptions and the order of operations must not change. Two mechanisms fit that without touching the contract. The first is Exception.Data, which any exception carries and which callers and crash reporters can dump without parsing text. The second is System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. I reference Trace fully qualified rather than importing the namespace, so that no new short name can collide with the WPF and BriteRen namespaces already imported.

I add two small helpers next to Digest. One writes a single trace line under a fixed category, prefixed with the game and a code. The other, AttachContext, puts the game, the journal path and, when a record is known, its artifact, stage id and target into the exception's Data. It skips keys that are already present, so the innermost context wins. It also skips null values, since a deserialised record may hold nulls in its string fields. It always returns false. That lets it sit in an exception filter: the filter runs before the stack unwinds, annotates the exception, and lets it continue unchanged. The stack trace and the exception object stay intact. A catch-and-wrap would have changed the exception type that callers and tests depend on.

The alternative the code suggests is to widen the messages, for example "VMG_PHYSICAL_MOD_CHANGED_PRESERVED: path". That would break the equality assertion on the message and any code comparison elsewhere, so I reject it. Aggregating all Dispose failures into an AggregateException would also change what callers catch. Instead I keep the first failure as the inner exception and add the full list of failed artifacts to the wrapper's Data.

Cleanup's body moves into a try whose filter annotates every escaping exception with the record context. That covers a failed Validate, the game-running refusal, a redirected file and a failed delete alike. The changed-file branch now keeps the length and digest it computes. It still hashes only when the length matches, so the short-circuit and its cost are unchanged. Before throwing, it traces the observed and recorded size and hash. Then it throws an IOException with the same message, carrying ObservedSize and, when computed, ObservedSha256 in Data. In the 1200-byte example, the new trace reads "ETS2 VMG_PHYSICAL_MOD_CHANGED_PRESERVED target=… size=1200 expectedSize=1000 sha256=not computed expectedSha256=…". The exception's Data holds VMG.ObservedSize "1200" plus the game, journal, artifact, stage id and target. Successful deletions of the target and temp file are each traced.

In RecoverPending, each journal iteration is wrapped with the same filter, passing no record because the record may not exist yet. A bad JSON document, an oversize journal or a failed cleanup therefore names its journal file. When Cleanup already annotated the exception, its richer record context stays, because existing keys are kept. Each recovered journal is traced with its artifact and stage. The count still increments only after a successful cleanup, and the return value is unchanged.

In Stage, the catch becomes catch (Exception ex), which catches the same set as the bare catch, and it still ends in a plain rethrow. The original error gets the stage context. If the rollback throws an IOException, it is traced as VMG_PHYSICAL_ROLLBACK_INCOMPLETE and stored as VMG.RollbackError in the original error's Data instead of vanishing. A non-IOException from rollback still propagates exactly as before. I rewrite the comment, since "swallowed" is no longer the whole story. A successful stage is traced with artifact, release, stage id, target and size.

HandOffToWatchdog traces how many archives it leaves in place and which ones, before clearing the list. That is exactly the moment responsibility moves elsewhere. Dispose traces every cleanup failure with its type and message, not just the first. It attaches the game and a comma-joined list of failed artifacts to the VMG_PHYSICAL_CLEANUP_PENDING exception, and I update its summary comment to match. The lock is still released in finally before the throw.

Edge cases to keep in mind:
- AttachContext checks IsReadOnly, so an exception type with an unusual Data dictionary is left alone.
- Data values are plain strings, so nothing depends on how values are serialised.
- The filter can run for an exception that ends up caught further up, as in Dispose. That only means the caught exception carries more context, which is harmless.

Tests should pin down four things:
- Recovering a modified archive still throws an IOException whose message is exactly VMG_PHYSICAL_MOD_CHANGED_PRESERVED, now with VMG.Artifact, VMG.Journal and VMG.ObservedSize in Data.
- A Dispose that fails on two archives lists both in VMG.FailedArtifacts while the inner exception stays the first one.
- A corrupt journal file surfaces with its path under VMG.Journal.
- Existing results, counts and exception types are unchanged.

@@ -132,6 +132,32 @@
             return Convert.ToHexString(SHA256.HashData(s));
         }
         /// <summary>
+        /// Writes one line to the trace listeners under the VMG_PHYSICAL category, prefixed with the
+        /// game, e.g. "ETS2 VMG_PHYSICAL_STAGED artifact=...". Nothing here decides an outcome.
+        /// </summary>
+        private void Log(string code, string detail) =>
+            System.Diagnostics.Trace.WriteLine(_game + " " + code + " " + detail, "VMG_PHYSICAL");
+        /// <summary>
+        /// Adds the game, journal path and, when a record is known, its artifact, stage id and
+        /// target to the exception's Data. Keys already present are kept, so the innermost context
+        /// wins. Always returns false, so it can run in an exception filter without catching.
+        /// </summary>
+        private bool AttachContext(Exception ex, Record? rec, string journal)
+        {
+            var data = ex.Data;
+            if (data.IsReadOnly) return false;
+            void Put(string key, string? value)
+            {
+                if (value != null && !data.Contains(key)) data[key] = value;
+            }
+            Put("VMG.Game", _game);
+            Put("VMG.Journal", journal);
+            Put("VMG.Artifact", rec?.Artifact);
+            Put("VMG.StageId", rec?.StageId);
+            Put("VMG.Target", rec?.Target);
+            return false;
+        }
+        /// <summary>
         /// Accepts a fixed eight-byte header whose fifth byte is 1 or 2, or a ZIP archive with 1 to
         /// 100,000 entries. After backslashes become slashes, no entry may be rooted, contain a
         /// ".." segment or a colon. A short read, any other header, or a ZIP that fails to parse
@@ -231,22 +257,46 @@
         }
         /// <summary>
         /// Undoes one stage and refuses while the game runs. The target is deleted only if its size
-        /// and hash still match the record; otherwise it throws and leaves the file. The temp file
-        /// goes next and the journal last, so any earlier failure leaves the journal for a later
-        /// retry.
+        /// and hash still match the record; otherwise it throws and leaves the file, tracing the
+        /// observed and recorded size and hash. The temp file goes next and the journal last, so any
+        /// earlier failure leaves the journal for a later retry. Any exception leaving here carries
+        /// the game, journal, artifact, stage id and target in its Data.
         /// </summary>
         private void Cleanup(Record record, string journal)
         {
-            Validate(record, journal);
-            if (VmGameRouting.IsGameRunning(_game)) throw new InvalidOperationException("VMG_PHYSICAL_GAME_RUNNING");
-            if (RegularFile(record.Target))
-            {
-                if (new FileInfo(record.Target).Length != record.Size || !Digest(record.Target).Equals(record.Sha256, StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("VMG_PHYSICAL_MOD_CHANGED_PRESERVED");
-                File.Delete(record.Target);
-            }
-            if (RegularFile(record.Temp)) File.Delete(record.Temp);
-            if (File.Exists(journal)) File.Delete(journal);
+            try
+            {
+                Validate(record, journal);
+                if (VmGameRouting.IsGameRunning(_game)) throw new InvalidOperationException("VMG_PHYSICAL_GAME_RUNNING");
+                if (RegularFile(record.Target))
+                {
+                    // Size first, so the hash is only computed for a file of the recorded length.
+                    var length = new FileInfo(record.Target).Length;
+                    var digest = length == record.Size ? Digest(record.Target) : null;
+                    if (digest == null || !digest.Equals(record.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log("VMG_PHYSICAL_MOD_CHANGED_PRESERVED", "target=" + record.Target + " size=" + length + " expectedSize=" + record.Size +
+                            " sha256=" + (digest ?? "not computed") + " expectedSha256=" + record.Sha256);
+                        var preserved = new IOException("VMG_PHYSICAL_MOD_CHANGED_PRESERVED");
+                        preserved.Data["VMG.ObservedSize"] = length.ToString();
+                        if (digest != null) preserved.Data["VMG.ObservedSha256"] = digest;
+                        throw preserved;
+                    }
+                    File.Delete(record.Target);
+                    Log("VMG_PHYSICAL_TARGET_REMOVED", "target=" + record.Target);
+                }
+                if (RegularFile(record.Temp))
+                {
+                    File.Delete(record.Temp);
+                    Log("VMG_PHYSICAL_TEMP_REMOVED", "temp=" + record.Temp);
+                }
+                if (File.Exists(journal)) File.Delete(journal);
+            }
+            catch (Exception ex) when (AttachContext(ex, record, journal))
+            {
+                // Never entered: AttachContext always returns false.
+                throw;
+            }
         }
         /// <summary>
         /// Cleans every journal of this game in the root and returns the count, zero when none
@@ -260,11 +310,20 @@
             int recovered = 0;
             foreach (var journal in Directory.EnumerateFiles(_root, _game + "_*.pending.json", SearchOption.TopDirectoryOnly))
             {
-                // The 4096-byte cap bounds what is read and parsed from a journal.
-                if (!RegularFile(journal) || new FileInfo(journal).Length > 4096)
-                    throw new InvalidDataException("VMG_PHYSICAL_JOURNAL_INVALID");
-                var rec = Validate(JsonSerializer.Deserialize<Record>(File.ReadAllText(journal))!, journal);
-                Cleanup(rec, journal);
+                try
+                {
+                    // The 4096-byte cap bounds what is read and parsed from a journal.
+                    if (!RegularFile(journal) || new FileInfo(journal).Length > 4096)
+                        throw new InvalidDataException("VMG_PHYSICAL_JOURNAL_INVALID");
+                    var rec = Validate(JsonSerializer.Deserialize<Record>(File.ReadAllText(journal))!, journal);
+                    Cleanup(rec, journal);
+                    Log("VMG_PHYSICAL_RECOVERED", "journal=" + journal + " artifact=" + rec.Artifact + " stage=" + rec.StageId);
+                }
+                catch (Exception ex) when (AttachContext(ex, null, journal))
+                {
+                    // Never entered: AttachContext always returns false.
+                    throw;
+                }
                 recovered++;
             }
             return recovered;
@@ -337,14 +396,23 @@
                     throw new CryptographicException("VMG_PHYSICAL_TARGET_HASH_MISMATCH");
                 // Only fully verified archives are recorded for Dispose to remove.
                 _active.Add((journal, record));
+                Log("VMG_PHYSICAL_STAGED", "artifact=" + record.Artifact + " release=" + record.Release + " stage=" + stageId +
+                    " target=" + record.Target + " size=" + record.Size);
                 return record.Target;
             }
-            catch
-            {
-                // Rolls back this stage. An IOException from rollback is swallowed so the original
-                // error is rethrown, and a rollback that leaves files keeps the journal for
+            catch (Exception ex)
+            {
+                // Rolls back this stage. The original error gets the stage context and is rethrown.
+                // An IOException from rollback does not replace it; it is traced and kept in the
+                // original error's Data, and a rollback that leaves files keeps the journal for
                 // RecoverPending.
-                try { Cleanup(record, journal); } catch (IOException) { }
+                AttachContext(ex, record, journal);
+                try { Cleanup(record, journal); }
+                catch (IOException rollback)
+                {
+                    Log("VMG_PHYSICAL_ROLLBACK_INCOMPLETE", "artifact=" + record.Artifact + " stage=" + stageId + " error=" + rollback.Message);
+                    if (!ex.Data.IsReadOnly) ex.Data["VMG.RollbackError"] = rollback.GetType().Name + ": " + rollback.Message;
+                }
                 throw;
             }
             finally
@@ -362,13 +430,15 @@
         {
             if (_disposed) throw new ObjectDisposedException(nameof(VmSteamPhysicalFallbackTransaction));
             if (_active.Count == 0) throw new InvalidOperationException("VMG_SESSION_HAS_NO_STAGED_MODS");
+            Log("VMG_PHYSICAL_HANDOFF", "count=" + _active.Count + " artifacts=" + string.Join(",", _active.Select(a => a.Record.Artifact)));
             _active.Clear();
             _disposed = true;
             _lock.Dispose();
         }
         /// <summary>
-        /// Cleans staged archives newest first and keeps going past failures, remembering only the
-        /// first. The lock is released in finally, then the first failure is thrown wrapped.
+        /// Cleans staged archives newest first and keeps going past failures, tracing each one and
+        /// keeping the first as the inner exception. The lock is released in finally, then the first
+        /// failure is thrown wrapped, with every failed artifact listed in the wrapper's Data.
         /// _disposed is set up front, so a second Dispose does not retry and leftovers wait for
         /// RecoverPending.
         /// </summary>
@@ -377,13 +447,19 @@
             if (_disposed) return;
             _disposed = true;
             Exception? failure = null;
+            var failed = new List<string>();
             try
             {
                 for (int i = _active.Count - 1; i >= 0; i--)
                 {
                     var (journal, rec) = _active[i];
                     try { Cleanup(rec, journal); }
-                    catch (Exception ex) { failure ??= ex; }
+                    catch (Exception ex)
+                    {
+                        Log("VMG_PHYSICAL_CLEANUP_FAILED", "artifact=" + rec.Artifact + " stage=" + rec.StageId + " error=" + ex.GetType().Name + ": " + ex.Message);
+                        failed.Add(rec.Artifact);
+                        failure ??= ex;
+                    }
                 }
             }
             finally
@@ -391,7 +467,12 @@
                 _lock.Dispose();
             }
             if (failure != null)
-                throw new IOException("VMG_PHYSICAL_CLEANUP_PENDING", failure);
+            {
+                var pending = new IOException("VMG_PHYSICAL_CLEANUP_PENDING", failure);
+                pending.Data["VMG.Game"] = _game;
+                pending.Data["VMG.FailedArtifacts"] = string.Join(",", failed);
+                throw pending;
+            }
         }
     }
 
